A scenario can only be checked for one organization code per call. A client that needs several chosen organizations has to call once for each and stitch the separate error documents together itself.

Let a caller check a chosen set of organizations in one call and get one error document in the shape a single check already returns. HTTP clients need this too, with a comma-separated list and the existing "True" or message convention. Blank and repeated codes are ignored, and a list with no codes is an error. Afterwards ShareString reflects the last organization checked. Existing calls must behave as before.

The facade hands one scenario code and one organization code to the rules object, copies ShareString across and returns whatever came back. Nothing in that path knows about more than one organization. If someone passes "001,002" as the organization code today, the whole string travels to the rules object as if it were a single code, which probably matches no organization at all.

So a client with a handful of organizations in mind has to loop. Each round gives back a separate document rooted at CheckErrorsByOrgan, or, over HTTP, the text "True", an error document or an exception message. Combining those is awkward on the client side, because it has to strip roots and tell "True" apart from XML before it can show one list of errors. The facade is a better home for that work, since it already knows what the clean document looks like.

The root element fits several organizations well. Its name says the errors are grouped by organization, so I keep one CheckErrorsByOrgan root and put the content of every individual result under it, in the order the codes were given. A reader that understands a single result should then probably understand the combined one. The alternative is a new outer element wrapping complete documents. That would need fewer assumptions about each result, but it would force every reader to learn a second shape.

Merging this way depends on each result starting with the plain opening tag and ending with the plain closing tag. The clean literal the HTTP method compares against has exactly that form, and a document with errors probably has it too, though that should be checked against the rules code. If a result ever arrives in another form, I throw an InvalidOperationException naming the organization. Quietly skipping it would turn unreported errors into an apparent success, which is the worst thing a check can do.

I cut the content out with ordinal string operations and do not parse it. The facade does not interpret the errors in any other way, and parsing could normalise whitespace or entities in text that is otherwise passed through untouched. The opening and closing tags cannot overlap inside a short string, because one begins with "<C" and the other with "</", so once both tests pass the substring length is never negative.

The input list needs some care. Codes are trimmed, blanks are dropped and repeats are checked only once, with the first occurrence deciding the order. The repeat test is an exact string comparison, so codes differing only in letter case both get checked. Without the repeat rule, a code listed twice would put the same errors into the document twice.

A list with nothing left in it is refused with an ArgumentException. The tempting shortcut is to treat it as an empty code, but an empty code already has a meaning in a single check: it takes in subordinate organizations as well. A stray comma or a form submitted with nothing selected should not silently start that wider check. Returning the clean document would be wrong too, since it would claim success when nothing was examined.

Take an HTTP request with the list "001,002,001,". Suppose 001 gives <CheckErrorsByOrgan><E/></CheckErrorsByOrgan> and 002 gives the empty document. Under the present lines a client gets that XML from one call and "True" from another and has to reconcile them. Under the new lines the split yields four pieces, the repeat and the blank fall away, two checks run, and the answer is <CheckErrorsByOrgan><E/></CheckErrorsByOrgan>. If 001 were clean as well, the merged text would be exactly the empty document and the answer would be "True".

A list of just "," behaves differently. It splits into two empty strings, no organization remains, no check runs, and the HTTP caller receives 没有指定要检查的单位。 as its text. A missing list parameter arriving as null is treated as an empty string and ends the same way, so the client sees a useful message and not a null reference complaint.

The rule that turns the clean document into "True" now has two users, the existing HTTP method and the one for several organizations. I move it into one private method, together with its explanation, and build the clean document from the same two tag constants used for merging. The concatenated constants equal the present literal character for character, so the existing HTTP method still returns "True" for the empty document and any other result unchanged.

Each organization goes through the existing CheckWithResult method, so the reused rules object and the ShareString copy come along without being written again. The consequence is that ShareString is overwritten on each round and ends up with the last organization's value. I do not try to join the values, because I have no basis for saying what a joined one would mean; the method's summary states the rule instead.

If one organization's check throws, the whole call stops. The programmatic method lets the exception out and the HTTP one returns its message, which matches how single checks report failure. Keeping the errors gathered so far would need a way to mark a document as incomplete, and the present format shows none. I also give the new methods names of their own: an overload taking an array would make a call passing a literal null for the organization ambiguous, and existing source has to keep compiling.

Tests should pin the merged text and order for two organizations with errors, the "True" answer when all are clean, and a repeated code being checked once. They should also cover an empty list being refused before any check runs, a malformed result raising an exception, and ShareString matching the last organization. For the existing HTTP method, one clean case, one case with errors and one throwing case are enough to show that its three outcomes hold.

@@ -1,9 +1,12 @@
 /*
  * Runs base-archive checks for a scenario and organization through CheckDataRules, then copies the
  * rules object's ShareString onto this facade. Check and CheckWithResult let exceptions reach the
- * caller, while CheckWithResultHttp folds success and failure into one string.
+ * caller, while CheckWithResultHttp folds success and failure into one string. The CheckOrgans
+ * methods do the same for several organizations and merge their errors into one document.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using SELSARO.U8.Budget.Rules;
 using SELSARO.U8.Budget.SystemFramework;
@@ -20,6 +23,10 @@
         /// rules object that ran that check.
         /// </summary>
         private CheckDataRules mRules;
+
+        // Root element of every check result; the two tags alone form the result without errors.
+        private const string ResultStart = "<CheckErrorsByOrgan>";
+        private const string ResultEnd = "</CheckErrorsByOrgan>";
 
         /// <summary>
         /// 构造函数，初始化相关登录信息。
@@ -43,6 +50,39 @@
                 mRules = new CheckDataRules(GetLoginData(), null);
             }
             return mRules;
+        }
+
+        /// <summary>
+        /// 整理单位编码：去掉空白和重复的编码，保持原有顺序。
+        /// </summary>
+        private List<string> GetOrganList(string[] OrganCodes)
+        {
+            List<string> organs = new List<string>();
+            foreach (string code in OrganCodes)
+            {
+                string organ = (code ?? "").Trim();
+                if (organ != "" && !organs.Contains(organ))
+                {
+                    organs.Add(organ);
+                }
+            }
+            // An empty code makes a single check take in subordinate organizations as well, so a
+            // list without codes is refused and never widened to that.
+            if (organs.Count == 0)
+            {
+                throw new ArgumentException("没有指定要检查的单位。");
+            }
+            return organs;
+        }
+
+        /// <summary>
+        /// 把检查结果转换为Http返回值。
+        /// </summary>
+        private string ToHttpResult(string result)
+        {
+            // An empty CheckErrorsByOrgan element means no errors were found and is reported
+            // as "True". Any other result is returned as the error XML.
+            return result == ResultStart + ResultEnd ? true.ToString() : result;
         }
 
         #endregion
@@ -91,6 +131,26 @@
         }
 
         /// <summary>
+        /// 根据情景检查多个单位的基础档案，错误合并为一个结果。ShareString为最后检查的单位的值。
+        /// </summary>
+        public string CheckOrgansWithResult(string VersionCode, string[] OrganCodes)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (string organ in GetOrganList(OrganCodes))
+            {
+                string result = CheckWithResult(VersionCode, organ);
+                // A result of another shape cannot be merged and must not pass for a clean one.
+                if (!result.StartsWith(ResultStart, StringComparison.Ordinal)
+                    || !result.EndsWith(ResultEnd, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("单位" + organ + "的检查结果格式不正确。");
+                }
+                errors.Append(result, ResultStart.Length, result.Length - ResultStart.Length - ResultEnd.Length);
+            }
+            return ResultStart + errors.ToString() + ResultEnd;
+        }
+
+        /// <summary>
         /// 根据情景和单位检查基础档案
         /// </summary>
         /// <param name="VersionCode"></param>
@@ -102,17 +162,22 @@
             {
                 string result = GetRules().CheckWithResult(VersionCode, OrganCode);
                 this.ShareString = GetRules().ShareString;
-                // An empty CheckErrorsByOrgan element means no errors were found and is reported
-                // as "True". Any other result is returned as the error XML, and an exception
-                // yields its message.
-                if (result == "<CheckErrorsByOrgan></CheckErrorsByOrgan>")
-                {
-                    return true.ToString(); 
-                }
-                else
-                {
-                    return result;
-                }
+                return ToHttpResult(result);
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+        }
+
+        /// <summary>
+        /// 根据情景检查多个单位的基础档案，单位编码以逗号分隔。出现异常时返回异常信息。
+        /// </summary>
+        public string CheckOrgansWithResultHttp(string VersionCode, string OrganCodes)
+        {
+            try
+            {
+                return ToHttpResult(CheckOrgansWithResult(VersionCode, (OrganCodes ?? "").Split(',')));
             }
             catch (Exception err)
             {
